After a crafting attempt that earns a star, the player has to sit through the whole XP sequence before the home, craft and fight buttons come back, and nothing on the screen can shorten it. That gets tedious for anyone crafting many times in a row. A plain tap or click on the result screen should jump straight to the end of the XP part, with the right final XP, tier and weapon look. Vertical drags must still spin the weapon without cutting anything short, and a player who never taps should see the sequence as it plays today.

When the result has a star, this screen runs a chain of tweens and timers, and the comment in the build step says plainly that the buttons stay hidden and disabled until _tierXPBarAnimationDone or _doUpgradeAnimation brings them back. The input handler knows about a press, but mouse down and mouse up only switch _swipeStarted, which lets a drag spin the weapon. A tap therefore does nothing at all while the chain plays.

What I want is a tap that lands on the state the chain would reach on its own and then hands over to the existing closing step. I keep that closing step as the single way out. It already chooses between the tier-up ending and the ordinary one, so the skip only has to prepare correct values and call it.

The difficulty is what remains in flight. The first fill has a completion callback that resets _barScale to 0 below tier 4, and the tween keeps writing through the barScale setter. If I only called the closing step early, those leftovers would still fire: the bar would move again under the fade, and the closing step would probably run a second time from its timer.

I considered collecting every timer and cancelling it, but I only know how this file starts timers, not how it would cancel one. Another idea is to speed the tweens up, yet the delays would still have to be chased one by one. A single flag, _xpSequenceDone, is simpler. It turns true when the closing step runs, whoever calls it, and each late arrival checks it and returns.

That flag has to sit in five spots. _animateXPBar checks it because a tap may come while the star is still bouncing in, before the fill has begun. The first fill's callback checks it before touching the bar. The setter ignores late tween steps. _bounceTierCoin checks it so that a delayed restart cannot start an endless loop on a coin that is fading away. _tierXPBarAnimationDone both checks and sets it, so the closing step happens once per build.

The flag begins as true and the build step sets it from the star sprite: false with a star, true without one. With no star no XP animation starts and the buttons work immediately, so a tap there must do nothing, and the early return in _skipXPSequence gives exactly that.

The tier-up moment needs its own memory. _levelUpTier changes the coin, the tier text and the weapon texture, so a skip before the old tier has filled must call it, or the weapon would keep its old look. A skip after that point must not play it again. I record this in _tierUpShown, set in the first fill's callback, because _flagWrapped cannot answer the question: at tier 4 the callback does not take the branch that resets the bar, so a flag tied to wrapping would miss that case.

The final fill depends on the tier too. Below tier 4 the bar ends at the weapon's current percentage measured against the current tier's maximum, so the skip sets _flagWrapped and uses that percentage. At tier 4 a full bar or a tier-up ends at 100, and _flagWrapped is left alone, so the maximum on display stays whichever one the animation was already using.

Take a weapon that goes from 30 to 60 XP out of 120 with no tier-up. Today _animateXPBar starts at 25 and the fill has to travel to 50 whatever the player does. With the skip, _barScale becomes 50 at once and _prevBarValue becomes 60. If the weapon had instead moved to tier 2 with 40 of 200 XP, the skip would run _levelUpTier, set _barScale to 20 and _prevBarValue to 40.

Setting _prevBarValue matters as much as setting the bar. It holds the last XP amount written to the text, and the frame update probably compares against it to spot gains, so a stale value would turn the jump into one large gain with a sound and a label change. Giving it the same rounded number that the text will show avoids that. The star label gets its own short fade, because the counting that normally brings it to the end no longer takes place.

Telling a tap from a drag is the other half. I add up the absolute vertical movement between down and up, and treat the release as a tap when the total is at most 10. A press that moves by 4 skips; one that moves by 6 and then 7 totals 13 and does not. I use the sum rather than the net movement because a drag up and back down would otherwise look like a tap. Only vertical movement counts, since only that spins the weapon, so a purely horizontal slide also counts as a tap, which seems harmless.

Requiring _swipeStarted on release matters as well. A finger still down from the previous screen may lift just after this one appears, and without the matching press here that release must not skip anything. The skip also asks for the screen to be on top and open. The release that triggers it should not press a button either, since they are still disabled at that moment and come back only later in the closing step.

I call _tween.stop on the star before the closing step so that its fade does not have to wait for the bounce-in. The comment on _bounceTierCoin says its loop, which restarts from a completion callback, ends when the tweens are stopped, so I take it that stopping does not fire completions. If that turned out to be wrong, the check in _animateXPBar would still absorb the result.

The constructor keeps its two arguments, so the registration by type in Main and the crafting test that builds the screen directly are unaffected. Tests should pin a tap before the fill starts, one during the first fill of a tier-up, one after the tier-up has been shown, and one at tier 4. Each should end with the correct fill, the tier-up shown exactly once and the closing step run once. A drag over the limit and a screen without a star should both leave everything alone.

@@ -23,6 +23,11 @@
 	private const float TIER_MEGA_BOUNCE_UP_TIME = 0.7f;
 	private const float TIER_MEGA_BOUNCE_DOWN_TIME = 0.4f;
 	private const float TIER_MEGA_HANG_IN_MIDAIR_TIME = 0.1f;
+	/// <summary>
+	/// Largest total vertical movement between press and release that still counts as a tap; anything
+	/// beyond it is a drag that spins the weapon.
+	/// </summary>
+	private const float TAP_MAX_DRAG = 10.0f;
 	/// <summary>
 	/// Number of displayed XP steps between metal_dong sounds; at 1 every step plays one, because
 	/// update resets the counter to 0 after each sound.
@@ -92,6 +97,21 @@
 
 	// OTHER 
 	private bool _swipeStarted = false;
+	/// <summary>
+	/// Vertical movement added up since the last press, regardless of direction.
+	/// </summary>
+	private float _swipeDistance = 0;
+
+	/// <summary>
+	/// True when no XP sequence is left to play: there was no star, the bar has settled, or the
+	/// player skipped it. Tweens and timers that fire afterwards check it and do nothing.
+	/// </summary>
+	private bool _xpSequenceDone = true;
+	/// <summary>
+	/// True once the first fill has ended and _levelUpTier has been played, so a later skip does not
+	/// play it again.
+	/// </summary>
+	private bool _tierUpShown = false;
 
 	/// <summary>
 	/// True after a tier-up; until _flagWrapped turns true, the XP text uses the previous tier's
@@ -252,6 +272,11 @@
 				break;
 		}
 
+		// Only a result with a star has an XP sequence that a tap can skip.
+		_xpSequenceDone = outcomeStarSprite == SPRITE.NONE;
+		_tierUpShown = false;
+		_swipeDistance = 0;
+
 		// With a star, the XP sequence runs and the buttons stay hidden and disabled until
 		// _tierXPBarAnimationDone or _doUpgradeAnimation re-enables them. Without one, no XP
 		// animation starts, so the buttons work at once.
@@ -374,6 +399,9 @@
 	/// </summary>
 	void _animateXPBar()
     {
+		// The player may have skipped while the star was still bouncing in.
+		if (_xpSequenceDone) return;
+
 		float barT = ((float)SaveData.savedGame.currWeapon.getTierXP() / (float)SaveData.savedGame.currWeapon.getTierXPMax() * 100.0f);
 		_bounceTierCoin();
 		_barScale = _startScale;
@@ -390,6 +418,10 @@
 			// tier's maximum. At tier 4 the wrap-up waits 2.6 s. Either way _levelUpTier runs.
 			_tween.tween(this, XP_ANIM_TIME - timeUntilBarMax, new Dictionary<string, float>() { { "barScale", 100.0f } }, true, EASE.LINEAR).onComplete(() =>
 			{
+				// A skip has already put the bar and the tier in their final state.
+				if (_xpSequenceDone) return;
+
+				_tierUpShown = true;
 				//Moved up a tier!
 				if (SaveData.savedGame.currWeapon.getTierCurrent() < 4)
 				{
@@ -442,6 +474,9 @@
         }
         set
         {
+			// A fill that is still running after a skip must not move the bar again.
+			if (_xpSequenceDone) return;
+
 			_barScale = value;
 		}
     }
@@ -553,12 +588,61 @@
 	}
 
 	/// <summary>
-	/// Called once the XP bar settles. It fades out the bar and star. After a tier-up it hands over
-	/// to _doUpgradeAnimation, which slides the stats frame in and runs the stat count-up.
-	/// Otherwise the frame slides in and the buttons come back.
+	/// Ends the XP sequence early when the player taps. It puts the bar, the tier and the weapon skin
+	/// in the state the animation would have reached, then goes on with _tierXPBarAnimationDone.
+	/// </summary>
+	private void _skipXPSequence()
+    {
+		if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
+		if (_xpSequenceDone) return;
+
+		// The star may still be bouncing in; its fade out should not wait for that.
+		_tween.stop(_numExpEarned);
+
+		// The new tier is shown exactly once, here or at the end of the first fill.
+		if (_flagMovedUpATier && !_tierUpShown)
+		{
+			_levelUpTier();
+		}
+		else
+		{
+			_stopBounceTierCoin();
+		}
+
+		float barT = ((float)SaveData.savedGame.currWeapon.getTierXP() / (float)SaveData.savedGame.currWeapon.getTierXPMax() * 100.0f);
+		if (SaveData.savedGame.currWeapon.getTierCurrent() < 4)
+		{
+			_flagWrapped = true;
+			_barScale = barT;
+		}
+		else
+		{
+			// At tier 4 the bar never wraps: a full bar or a tier-up ends at 100.
+			_barScale = (barT >= 100 || _flagMovedUpATier) ? 100.0f : barT;
+		}
+
+		// Matches the XP text that update is about to write, so the jump is not taken for a gain and
+		// plays no sound.
+		float shownXPMax = _flagWrapped ? SaveData.savedGame.currWeapon.getTierXPMax() : SaveData.savedGame.currWeapon.getPrevTierXPMax();
+		_prevBarValue = Mathf.Round((_barScale / 100.0f) * shownXPMax);
+
+		_tween.tween(_starExpText, 0.15f, new Dictionary<string, float>() { { "alpha", 0.0f } }, true, EASE.EASE);
+
+		_tierXPBarAnimationDone();
+	}
+
+	/// <summary>
+	/// Called once the XP bar settles or the player skips it; only the first call counts. It fades
+	/// out the bar and star. After a tier-up it hands over to _doUpgradeAnimation, which slides the
+	/// stats frame in and runs the stat count-up. Otherwise the frame slides in and the buttons come
+	/// back.
 	/// </summary>
 	void _tierXPBarAnimationDone()
     {
+		// After a skip, the timer of the normal sequence can still arrive here.
+		if (_xpSequenceDone) return;
+		_xpSequenceDone = true;
+
 		if (_flagMovedUpATier)
 		{
 			//Fade out from current position
@@ -731,15 +815,25 @@
 				}
 			}
 		}
+		// Counts movement anywhere on the stage, so a drag outside the middle region is not taken
+		// for a tap either.
+		if (_swipeStarted) {
+			_swipeDistance += Mathf.Abs(pPointer.deltaPos.y);
+		}
 		// Mouse down starts a swipe and mouse up ends it; the down event itself does not spin,
-		// because the spin check above runs first.
+		// because the spin check above runs first. A release that hardly moved is a tap and skips
+		// the XP sequence; it needs a press on this screen first.
 		switch(pInput) {
 			case INPUT_TYPE.MOUSE:
 				switch(pPhase) {
 					case INPUT_PHASE.DOWN:
 						_swipeStarted = true;
+						_swipeDistance = 0;
 					break;
 					case INPUT_PHASE.UP:
+						if (_swipeStarted && _swipeDistance <= TAP_MAX_DRAG) {
+							_skipXPSequence();
+						}
 						_swipeStarted = false;
 					break;
 				}
@@ -752,10 +846,13 @@
 	/// <summary>
 	/// Bounces the visible tier coin and the tier text up to 1.2 and back. The text bounce's
 	/// completion calls this method again, so the loop runs until _stopBounceTierCoin stops the
-	/// tweens.
+	/// tweens or the XP sequence is done.
 	/// </summary>
 	void _bounceTierCoin()
     {
+		// The delayed restart after a tier-up can fire once the sequence was skipped.
+		if (_xpSequenceDone) return;
+
 		foreach(Element tTierCoin in _weaponTiers)
         {
 			if(tTierCoin.alpha > 0)
